Converting a world position into a vehicle's frame and back does not return the same height. UTV_Local2Mundo treats local z as height above the ground, while UTV_Mundo2Local returns the plain height difference with the reference, so the result is wrong on slopes or whenever the reference is not at ground level. Offer a ground-relative conversion, callable as UTV_Mundo2LocalSuelo, that UTV_Local2Mundo undoes. It should accept either explicit frame values or a CBicho, with or without an angle. The existing conversions and the point-in-vehicle tests must keep their results, and the rotation formulas should stop being repeated across the file.

The two conversions look like a pair, and for x, y and the angle they are one. UTV_Local2Mundo rotates by the frame angle and adds the frame position, and UTV_Mundo2Local subtracts the reference position and rotates back. The third coordinate breaks the symmetry. Going out, z becomes pLocalPos.z plus GetAltura of the frame sector at the resulting x and y. Coming back, z is simply relativa.z, the world difference with the reference position. The comment on UTV_Mundo2Local even says that the two treat z differently.

An example shows the cost. Take a frame at (5,5,10) turned 90 degrees, with the ground at height 8 under the world point (5,6,12). The offset is (0,1,2), so UTV_Mundo2Local yields local (1,0,2). Feeding that to UTV_Local2Mundo gives back x and y as 5 and 6, but z is 2 plus 8, which is 10. The point has lost two units of height just by going in and out of the frame.

Slopes do the same even when the reference itself rests on the ground. With an unrotated frame at (0,0,3) standing on ground of height 3, and ground of height 5 at (10,0), the world point (10,0,5) lies exactly on the terrain. Its local z is 2 today, and the return trip gives 2 plus 5, so it ends at 7, floating two units above the slope. The two notions of z only agree when the reference height equals the ground height under the converted point, which is why the mismatch is easy to miss on level terrain.

The tempting fix is to change the z line in UTV_Mundo2Local itself. I decide against that. CUsoPuntoManejo, CUsaHab and CGestorImpactosExacto all call it, and some of them may well want the height relative to the vehicle, for instance when placing an impact on its body. Changing z under them would alter gameplay without anybody choosing it. So the present function keeps its meaning, and the ground-relative height gets its own name, UTV_Mundo2LocalSuelo, which a caller picks deliberately.

The height has to come from the same place UTV_Local2Mundo takes it from: the sector of the frame, sampled at the world x and y of the point and not at the reference position. That gives z as pPosMundo.z minus pSectRefMundo.GetAltura at pPosMundo.x and pPosMundo.y. On the way back the same sector is asked about the same spot and the two heights cancel. In the first example local z becomes 12 minus 8, which is 4, and the return gives 12. On the slope it becomes 5 minus 5, so 0, and the return gives 5.

The sector matters as much as the coordinates. If the point lies beyond the frame's sector, what GetAltura answers there depends on TSector, and I would have to check it. Asking a different sector, though, would break the cancellation, because UTV_Local2Mundo always asks the frame's. Staying with the same one keeps the pair consistent even if that height is not the terrain a player sees.

On the shape of the new entry point, the existing callers offer guidance. Some convert with explicit frame values, and one in CUsoPuntoManejo passes a CBicho directly, so both forms are worth having. Several calls there also pass TAngulo.c_ZeroAng together with an angle to receive the result, which suggests that often only the position is of interest. I therefore let the position-only form do the real work, and build the form with an angle on top of it, adding the same SetResta that UTV_Mundo2Local uses.

Doing it in that order also avoids needing a throwaway TAngulo inside the class. If the position-only form were built on the one with angles, it would have to invent an angle to be written to, and handing over the shared c_ZeroAng by reference would be a poor idea. With the position as the base, nobody has to supply an orientation that is then ignored.

That leaves the rotation. The inverse formula already stands twice: in UTV_Mundo2Local with the signs written out, and in PuntoDentroVolColision_Poligonal with the sine negated first and the forward formula applied afterwards. A third copy for the new conversion would be one too many, since a sign slip in any of them would put points in the wrong place without an obvious failure. I prefer one private helper per direction, RotarAMundo and RotarALocal, side by side so that it is easy to see that one undoes the other.

The helpers take sine and cosine and not a TAngulo. The conversions read Sin and Cos separately, while the polygon test reads both through SinCos. I do not know that the two routes return identical bits, and a point lying right on a polygon edge could change sides over a tiny difference. Passing the values in lets each place keep the route it uses now, so the helpers only share the arithmetic.

The results there stay put. For an offset of (0,1) and an angle of 90 degrees, the polygon test currently turns the sine into -1 and computes x as 0 times 0 minus 1 times -1, which is 1, and y as 0. RotarALocal receives the sine as 1 and computes 0 times 0 plus 1 times 1, again 1, and y again 0. The polygon is therefore asked about the same local point. In UTV_Local2Mundo the rotation also goes through a helper, and the frame position is still added after it, before the height lookup that depends on the final x and y.

For a missing reference I follow what is already there: UTV_Mundo2Local and UTV_Local2Mundo write nothing when the sector is null, and the new forms do the same for both the position and the angle. The forms that take a CBicho also write nothing when it is null. That way a caller who switches from one conversion to the other needs no new checks around the call.

Some comments have to move with the behaviour. The header says heights are relative to the ground only when going from local to world, which stops being true, and the polygon test's comment talks about negating the sine, which no longer happens there. The comment on UTV_Mundo2Local should also point to the ground-relative alternative, since that is where somebody surprised by the height will look first.

A test should pin the round trip on uneven ground and with a reference above the terrain, comparing with a small tolerance because the rotation is done in floating point. It should also check that UTV_Mundo2Local still gives a z of 2 in the first example, so that nobody merges the two meanings later. A polygonal vehicle at an angle that is not a multiple of 90 degrees, with one point just inside and another just outside, would guard the shared rotation. No existing caller moves to the new conversion as part of this; whether CUsoPuntoManejo benefits from it is probably worth a separate look.

@@ -1,8 +1,10 @@
 /*
  * Converts positions and angles between the world and a frame attached to a CBicho, and tests
  * whether a world point falls inside a vehicle's collision volume. The frame's x and y are rotated
- * by the reference angle and offset by its position, with heights taken relative to the ground
- * only when going from local to world. The point test picks a method by the volume's shape, and a
+ * by the reference angle and offset by its position. From local to world, heights are taken
+ * relative to the ground; from world to local, the caller picks between the height difference with
+ * the reference and the height above the ground, the latter being what the way back expects. All
+ * rotations share one pair of helpers. The point test picks a method by the volume's shape, and a
  * sector-wide scan runs that test for each vehicle among the sector's avoidable entities.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
     /// </summary>
     public static void UTV_Local2Mundo(TVector3 pLocalPos, TAngulo pLocalAng, TVector3 pFrameRefPos, TSector pFrameRefSector, TAngulo pFrameRefAng, ref TVector3 pDestPos, ref TAngulo pDestAngulo) {
         if (pFrameRefSector != null) {
-            pDestPos.x = pLocalPos.x * pFrameRefAng.Cos() - pLocalPos.y * pFrameRefAng.Sin() + pFrameRefPos.x;
-            pDestPos.y = pLocalPos.x * pFrameRefAng.Sin() + pLocalPos.y * pFrameRefAng.Cos() + pFrameRefPos.y;
+            TVector2 girado = RotarAMundo(new TVector2(pLocalPos.x, pLocalPos.y), pFrameRefAng.Sin(), pFrameRefAng.Cos());
+            pDestPos.x = girado.x + pFrameRefPos.x;
+            pDestPos.y = girado.y + pFrameRefPos.y;
             pDestPos.z = pLocalPos.z + pFrameRefSector.GetAltura(pDestPos.x, pDestPos.y);
             pDestAngulo.SetSuma(pLocalAng, pFrameRefAng);
         }
@@ -31,14 +34,16 @@
     /// <summary>
     /// Applies the inverse rotation to the offset from the reference. Here z is the plain world
     /// difference rather than a height above the ground as in UTV_Local2Mundo, so the two functions
-    /// treat z differently.
+    /// treat z differently. Use UTV_Mundo2LocalSuelo for a position that will go back through
+    /// UTV_Local2Mundo.
     /// </summary>
     public static void UTV_Mundo2Local(TVector3 pPosMundo, TAngulo pAngMundo, TVector3 pPosRefMundo, TSector pSectRefMundo, TAngulo pAngRefMundo, ref TVector3 pDestPos, ref TAngulo pDestAngulo) {
         TVector3 relativa = default(TVector3);
         if (pSectRefMundo != null) {
             GlobalMembers.SubVector(ref relativa, pPosMundo, pPosRefMundo);
-            pDestPos.x = relativa.x * pAngRefMundo.Cos() + relativa.y * pAngRefMundo.Sin();
-            pDestPos.y = -relativa.x * pAngRefMundo.Sin() + relativa.y * pAngRefMundo.Cos();
+            TVector2 local = RotarALocal(new TVector2(relativa.x, relativa.y), pAngRefMundo.Sin(), pAngRefMundo.Cos());
+            pDestPos.x = local.x;
+            pDestPos.y = local.y;
             pDestPos.z = relativa.z;
             pDestAngulo.SetResta(pAngMundo, pAngRefMundo);
         }
@@ -47,6 +52,44 @@
     public static void UTV_Mundo2Local(TVector3 pPosMundo, TAngulo pAngMundo, CBicho pBicho, ref TVector3 pDestPos, ref TAngulo pDestAngulo) {
         if (pBicho != null) {
             UTV_Mundo2Local(pPosMundo, pAngMundo, pBicho.GetpPos(), pBicho.GetSector(), pBicho.GetAngulo(), ref pDestPos, ref pDestAngulo);
+        }
+    }
+
+    /// <summary>
+    /// Inverse of UTV_Local2Mundo for a position: z is the height of the world point above the
+    /// reference sector's ground at that same x,y. For example, with the frame at (5,5,10) turned
+    /// 90 degrees and the ground at 8 under the point, world (5,6,12) gives local (1,0,4), where
+    /// UTV_Mundo2Local gives (1,0,2). Nothing is written when the sector is null.
+    /// </summary>
+    public static void UTV_Mundo2LocalSuelo(TVector3 pPosMundo, TVector3 pPosRefMundo, TSector pSectRefMundo, TAngulo pAngRefMundo, ref TVector3 pDestPos) {
+        if (pSectRefMundo != null) {
+            TVector2 relativa = new TVector2(pPosMundo.x - pPosRefMundo.x, pPosMundo.y - pPosRefMundo.y);
+            TVector2 local = RotarALocal(relativa, pAngRefMundo.Sin(), pAngRefMundo.Cos());
+            pDestPos.x = local.x;
+            pDestPos.y = local.y;
+            pDestPos.z = pPosMundo.z - pSectRefMundo.GetAltura(pPosMundo.x, pPosMundo.y);
+        }
+    }
+
+    public static void UTV_Mundo2LocalSuelo(TVector3 pPosMundo, CBicho pBicho, ref TVector3 pDestPos) {
+        if (pBicho != null) {
+            UTV_Mundo2LocalSuelo(pPosMundo, pBicho.GetpPos(), pBicho.GetSector(), pBicho.GetAngulo(), ref pDestPos);
+        }
+    }
+
+    /// <summary>
+    /// Converts the angle as well, in the same way as UTV_Mundo2Local.
+    /// </summary>
+    public static void UTV_Mundo2LocalSuelo(TVector3 pPosMundo, TAngulo pAngMundo, TVector3 pPosRefMundo, TSector pSectRefMundo, TAngulo pAngRefMundo, ref TVector3 pDestPos, ref TAngulo pDestAngulo) {
+        if (pSectRefMundo != null) {
+            UTV_Mundo2LocalSuelo(pPosMundo, pPosRefMundo, pSectRefMundo, pAngRefMundo, ref pDestPos);
+            pDestAngulo.SetResta(pAngMundo, pAngRefMundo);
+        }
+    }
+
+    public static void UTV_Mundo2LocalSuelo(TVector3 pPosMundo, TAngulo pAngMundo, CBicho pBicho, ref TVector3 pDestPos, ref TAngulo pDestAngulo) {
+        if (pBicho != null) {
+            UTV_Mundo2LocalSuelo(pPosMundo, pAngMundo, pBicho.GetpPos(), pBicho.GetSector(), pBicho.GetAngulo(), ref pDestPos, ref pDestAngulo);
         }
     }
 
@@ -96,6 +139,22 @@
     }
 
     /// <summary>
+    /// Turns a vector from the frame's axes to the world's, given the sine and cosine of the frame
+    /// angle. Adding the frame position is left to the caller.
+    /// </summary>
+    private static TVector2 RotarAMundo(TVector2 pLocal, float pSeno, float pCoseno) {
+        return new TVector2(pLocal.x * pCoseno - pLocal.y * pSeno, pLocal.x * pSeno + pLocal.y * pCoseno);
+    }
+
+    /// <summary>
+    /// Undoes RotarAMundo for the same sine and cosine. The vector must already be relative to the
+    /// frame position.
+    /// </summary>
+    private static TVector2 RotarALocal(TVector2 pRelativa, float pSeno, float pCoseno) {
+        return new TVector2(pRelativa.x * pCoseno + pRelativa.y * pSeno, -pRelativa.x * pSeno + pRelativa.y * pCoseno);
+    }
+
+    /// <summary>
     /// Inside when Dist2Vector from the CBicho's position is at most the radius squared; a radius
     /// of 2 accepts squared distances up to 4.
     /// </summary>
@@ -110,7 +169,7 @@
     }
 
     /// <summary>
-    /// Negating the sine rotates the offset by minus the CBicho's angle, the same transform as
+    /// RotarALocal turns the offset by minus the CBicho's angle, the same transform as
     /// UTV_Mundo2Local, so the point can be tested against the polygon in the vehicle's own axes.
     /// </summary>
     private static bool PuntoDentroVolColision_Poligonal(CVolColisionPoligonal pVolCol, TVector3 pPos, CBicho pBicho) {
@@ -119,9 +178,7 @@
             TVector2 relativa = new TVector2(pPos.x - pBicho.GetPos().x, pPos.y - pBicho.GetPos().y);
             pBicho.GetAngulo().SinCos(out float seno, out float coseno);
 
-            seno = -seno;
-
-            TVector2 local = new TVector2(relativa.x * coseno - relativa.y * seno, relativa.x * seno + relativa.y * coseno);
+            TVector2 local = RotarALocal(relativa, seno, coseno);
             dentro = pVolCol.GetPoly().IsInside(local);
         }
 
